The heart loss animation always takes exactly one second, because that length is fixed in the per-frame update. Games with a faster or slower pace cannot tune it. Make the loss animation's length adjustable per heart, defaulting to the current one second so nothing changes unless it is set.

In `Update`, the heart adds `Time.deltaTime` straight onto `animationTimer` and stops once the timer passes 1. The timer does two jobs. It is the normalized progress that `UpdateAnimation` feeds into the curve, the drift and the alpha, and it is also, implicitly, elapsed seconds. That coupling is why the animation is locked to one second. The only way to change the length today is to rescale the curve and the fade as well, which is not really an option.

I want to keep the timer normalized to 0–1, because `Set` and `UpdateAnimation` both rely on that range. Immediate mode writes 0 or 1, and the alpha is `1 - animationTimer`. So the speed should change where the timer advances, not in how it is read. I'll add a public `animationDuration` field, defaulting to 1, and divide `Time.deltaTime` by it. The heart objects are probably created with `AddComponent` and set up through `Init`. A public field with an initializer keeps the existing `Init` signature and the `Set` calls working unchanged. Anyone who wants a different length assigns the field after creating the heart, and no extra `Init` parameter is forced on every caller.

A duration of zero or below would divide by zero or run the timer backwards. In that case the timer jumps straight to 1. For that jump to end the animation, the end check must fire at exactly 1, so I'll change the comparison from `> 1` to `>= 1`. With a positive duration this makes no visible difference, because the end branch clamps the timer to 1 either way. The field comments and the old "lasts one second" remark need updating to describe the new behaviour.

Here is an example with `deltaTime` at 0.016. Today the timer grows by 0.016 per frame and the heart is gone after roughly one second. With `animationDuration` set to 0.5, it grows by 0.032 per frame and finishes in about half a second. With the default of 1, the progression is identical to the current code. A test should check three things: the default still takes one second; a shorter duration reaches full transparency sooner; and a zero duration ends on the next frame without leaving `isAnimating` stuck.

@@ -9,7 +9,9 @@
 	AnimationCurve animatinoHeightCurve; // The curve in which the hearts will be displayed (X - Time, Y - The height of the heart on that point in time)
 
 	bool isAnimating = false; // Is the filled heart currently being animated
-	float animationTimer = 0; // How far into the animation
+	float animationTimer = 0; // How far into the animation (0 - 1)
+	
+	public float animationDuration = 1f; // How many seconds the loss animation takes (zero or less ends it at once)
 	
 	
 	/// <summary>
@@ -77,10 +79,14 @@
 		
 		if(isAnimating){ // Add to animation progress
 			
-			// The loss animation lasts one second.
-			animationTimer += Time.deltaTime;
+			// The timer is normalized, so the elapsed time is scaled by the animation duration.
+			if(animationDuration > 0){
+				animationTimer += Time.deltaTime / animationDuration;
+			}else{ // No duration - finish straight away
+				animationTimer = 1;
+			}
 			
-			if(animationTimer > 1){ // End animation
+			if(animationTimer >= 1){ // End animation
 				isAnimating = false;
 				animationTimer = 1;
 			}
